The 10-second limit that keeps a hung test from blocking the run is written out four separate times in the test helpers. It appears as the default wait of the message-pumping helper, as the read timeout on connected clients, as the read timeout on accepted clients, and as a microsecond count for the accept poll. Changing the limit means finding all four spots and getting the microsecond conversion right by hand. The loopback host literal and the reflection binding flags are also repeated. The helpers should have one source for each, with identical behaviour for every existing test.

The helpers have a single rule: no blocking step in a test may hang for longer than ten seconds. That rule is spelled out independently in four places. `WaitFor` defaults `timeoutMs` to 10000. `Connect` sets `ReceiveTimeout = 10000`. `Accept` sets the same on the accepted client, and before that it polls the listener socket with 10000000 because `Socket.Poll` counts in microseconds. Only a comment ties these numbers together. Someone who raises the limit for a slow machine can easily update three of them and miss the poll, or update the poll by a factor of a thousand too few. The number is a policy, so it should be a named value that everything else derives from.

Two smaller repetitions sit next to it. `Eth` and `Connect` each write the literal "127.0.0.1", one as the host of a test link and one as the address a test client dials. They must agree, because tests in the link and main-form suites connect their fake software or modem sockets to ports that links built by `Eth` listen on. `Get` and `Call` in `Ui` each spell out `BindingFlags.NonPublic | BindingFlags.Instance`. They search the same kind of member, and the comment explaining that choice lives only on `Get`.

For the timeout I want a `const int TimeoutMs = 10000` in `Net`. It has to be a compile-time constant, because `WaitFor` uses it as an optional parameter default, and C# only accepts constants there. A static readonly field would not compile in that position. I make it public within this internal class so `Ui.WaitFor` can name it as `Net.TimeoutMs`. Putting it in `Net` rather than `Ui` suits it, because three of its four uses are socket limits. The poll in `Accept` then becomes `TimeoutMs * 1000`. For the current value that is 10000 × 1000 = 10000000, exactly the literal it replaces, and well inside `int` range. The accept step therefore behaves the same: it waits up to ten seconds and then fails with "no connection came".

`Connect` and `Accept` also share their tail. Both set `ReceiveTimeout` and return the client. I fold that into a small private `Bounded` helper that sets `ReceiveTimeout = TimeoutMs` and hands the client back. `Connect` becomes a one-line `return Bounded(new TcpClient(Host, port))`, and `Accept` returns `Bounded(listener.AcceptTcpClient())` after its poll. The order of operations stays the same: the client is built or accepted first, and the timeout is applied before anyone reads. The comment "a read blocks for at most 10 seconds and then throws" moves onto the helper and is reworded in terms of the constant, so it stays true if the value changes. The poll comment no longer quotes 10,000,000. It now explains the scaling by 1000 instead.

The host becomes a private `const string Host = "127.0.0.1"` in `Net`, used by `Eth` and `Connect`. I leave `FreePort` on `IPAddress.Loopback`. It binds a listener only to learn a free port number and never hands an address string to a link, and converting it would mean parsing the constant back into an address for no gain. For `Ui` I add a private `Hidden` constant for the binding flags and use it in both lookups. The note about the lookup rules moves to the constant. Each method keeps a comment on what happens with a wrong name: `Get` still says it throws a NullReferenceException. `Call` now says the same holds there, which is true, because `GetMethod` returns null just as `GetField` does, and the following `.Invoke` dereferences it.

I am deliberately not turning the null lookup into a clearer exception. That would change what a misspelled member name throws, and the task is to remove repetition, not to change failure behaviour. For the same reason the messages "timed out", "no connection came" and "closed early" stay exactly as they are. The `WithDialog` timer interval of 50 and the 20 ms sleep in `WaitFor` are polling cadences, not limits, so I leave them as literals.

Callers need to keep compiling and behaving as before. `Net.Eth("Client", 1000)` in the dialog tests still produces a config whose host is "127.0.0.1" and whose port is 1000, with the role and flags set as before. `Net.Connect(basicPort)` still returns a `TcpClient` with a ten-second receive timeout. `Net.Accept(remote)` still asserts the same way and returns the same kind of client. `WaitFor(() => form.Visible)` with no explicit timeout still waits ten seconds, because the default is now `Net.TimeoutMs`, which is 10000. A caller passing its own `timeoutMs` is unaffected. No public name changes, and the one new public member is a constant, so nothing outside can break.

There are a couple of edge cases to think through. Multiplying `TimeoutMs` by 1000 would overflow `int` only above about 2,147,483 ms, roughly 35 minutes, which no test limit would approach. A `Socket.Poll` value of -1 means wait forever, but a positive constant can never produce that. The file-level summary at the top says the socket calls are "bounded by a 10 second limit", and that remains true with the constant at 10000, so it needs no mending.

There is no separate behaviour to pin down with a new test, because the values are unchanged. The suites that already use `Connect`, `Accept`, `Read`, `Closed` and `WaitFor` exercise every path that now goes through the constants. The poll path is covered by every test that accepts a connection from a link started in client mode. The host constant is covered by every test that connects a raw client to a link built with `Eth`. If any of these derived values were wrong, those tests would either fail to connect or hang until the xUnit runner gave up, which is exactly the failure the shared constant is meant to prevent.

@@ -59,17 +59,23 @@
 
     internal static class Ui
     {
+        /// <summary>
+        /// Get and Call search only members that are not public and belong to an instance, which
+        /// is how the forms keep their controls and handlers.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(object owner, string name)
         {
-            // Only fields that are not public and belong to an instance are searched; a wrong name
-            // makes GetField return null and this line throw a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // A wrong name makes GetField return null and this line throw a NullReferenceException.
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
-            // An exception thrown by the handler arrives wrapped in a TargetInvocationException.
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // A wrong name makes GetMethod return null, as in Get; an exception thrown by the
+            // handler arrives wrapped in a TargetInvocationException.
+            owner.GetType().GetMethod(name, Hidden).Invoke(owner, args);
         }
 
         public static void Click(Form form, string menuItem)
@@ -78,9 +84,10 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, or fails after the timeout.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        /// Pumps messages until the condition holds, or fails after the timeout, which by default
+        /// is the same limit the socket helpers in Net use.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = Net.TimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // DoEvents lets queued messages run on this thread, such as the BeginInvoke calls that
@@ -161,6 +168,17 @@
 
     internal static class Net
     {
+        /// <summary>
+        /// How long any blocking step of a test may take before it fails: a socket read, an
+        /// accept, or a wait in Ui.WaitFor.
+        /// </summary>
+        public const int TimeoutMs = 10000;
+
+        /// <summary>
+        /// The loopback address every test link and test socket uses.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         public static int FreePort()
         {
             // Port 0 lets the operating system choose a free port, which Stop releases again.
@@ -174,7 +192,7 @@
         public static EthernetConfig Eth(string role, int port, bool atswp = false, string selfId = "", string modemId = "")
         {
             EthernetConfig config = new EthernetConfig();
-            config.tcpipConfig.host = "127.0.0.1";
+            config.tcpipConfig.host = Host;
             config.tcpipConfig.port = (ushort)port;
             config.socketRole = role;
             config.atswpEnable = atswp;
@@ -185,19 +203,24 @@
 
         public static TcpClient Connect(int port)
         {
-            TcpClient client = new TcpClient("127.0.0.1", port);
-            // A read blocks for at most 10 seconds and then throws instead of hanging the test.
-            client.ReceiveTimeout = 10000;
-            return client;
+            return Bounded(new TcpClient(Host, port));
         }
 
         public static TcpClient Accept(TcpListener listener)
         {
-            // Poll takes microseconds, so 10,000,000 is 10 seconds, after which the assert fails
+            // Poll takes microseconds, so the limit is scaled by 1000, after which the assert fails
             // rather than AcceptTcpClient blocking.
-            Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead), "no connection came");
-            TcpClient client = listener.AcceptTcpClient();
-            client.ReceiveTimeout = 10000;
+            Assert.True(listener.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead), "no connection came");
+            return Bounded(listener.AcceptTcpClient());
+        }
+
+        /// <summary>
+        /// Gives both ends the same read limit: a read blocks for at most TimeoutMs and then
+        /// throws instead of hanging the test.
+        /// </summary>
+        private static TcpClient Bounded(TcpClient client)
+        {
+            client.ReceiveTimeout = TimeoutMs;
             return client;
         }
 
